The up-sale samples in the UI kit can only be previewed with the prices baked into their texts, so nobody can check how the backdrop copes with a short or very long amount without rebuilding. Two of the popups also print the price as bare digits, with no digit grouping or currency sign, unlike the third.

Let the page supply a price through a bindable text property called `SamplePrice`, used by all three popups. With no usable value, each popup keeps its present amount. Prices should look the same everywhere: grouped thousands, a ruble sign, and no line break inside the amount.

This view model exists to show one backdrop with sample content, and the part of that content most likely to vary in real use is the price. Today it cannot vary. Two button texts interpolate the integer literal 4249, and the saved-search sample has 2 249 typed straight into its strings. Anyone who wants to see the button with a three-digit or a seven-digit amount has to change the source and build again, which defeats the purpose of a UI kit page.

The second problem sits in the same strings. `$"Сменить тариф за\u00A0{4249}"` yields the words followed by 4249: no thousands separator and no currency. The saved-search button ends in 2 249 ₽. So the samples disagree about what a price looks like, and the first and third previews are narrower than the grouped style used by the second. If I only made the number replaceable, that difference would become more obvious with longer amounts, so both belong to the same piece of work.

I want one property for the page to write to, and one place that turns the amount into text. `SamplePrice` is a string because the natural source is a text field, whose content is a string already. An integer property would leave the conversion to the binding, and what happens to a half-typed or cleared field would then depend on the framework rather than on this class. With a string, the rule for an unusable value is written here and is the same for all three popups.

The alternative the code itself suggests is more commands, one for each price length. That would triple the command list for a single varying value and still only cover amounts chosen in advance. Passing the amount as a command parameter is another route, but the handlers take no arguments, and I would have to check whether the command helper supports parameters at all. A property read when the handler runs needs none of that.

The defaults need care, because the popups do not share one. The first and third use 4249 and the saved-search one uses 2249, so a single property initialised to a number would silently change at least one sample. I keep the two amounts as constants and let each handler pass its own default to the helper. An unset `SamplePrice` then means that every popup shows the amount it shows now, only formatted in the common way.

For parsing I accept digits only, through `NumberStyles.None` with the invariant culture, and require a result above zero. Null, a cleared field, 0, -5 and anything beyond the range of `int` all fall back to the default. Text such as 12 500 with a space also falls back, which is a little strict, but a numeric field would normally deliver plain digits. Falling back rather than throwing suits a preview page: a mistyped amount still opens a sensible popup.

For output I do not want the device culture to decide the separator, since the surrounding texts are fixed Russian strings. A `NumberFormatInfo` with a no-break space as its group separator and the `N0` format give the same result on every device. The saved-search texts currently have an ordinary space between 2 and 249, and the info title has another before the ruble sign, so the amount can split across two lines there. Using no-break spaces throughout removes that, in line with how the other sample strings already glue short words together.

Some concrete values. With nothing set, the first button reads Сменить тариф за 4249 today and will read Сменить тариф за 4 249 ₽. The saved-search button keeps the look of 2 249 ₽, with only the kind of space changed. With `SamplePrice` set to 1250000, the present lines have no way to react, while the new ones give 1 250 000 ₽ in all three buttons and also in the saved-search info title. With 990 the result is 990 ₽, with no separator.

The saved-search popup mentions its price twice, so its handler should compute the text once and use it in both strings; otherwise the button and the title could drift apart later. The comment above that handler says it differs from the others by writing the price literally, which stops being true, so it has to be rewritten. The header comment speaks of fixed sample texts and needs the same correction.

The existing surface stays compatible. `UiKitUpSaleViewPage` is typed on this view model and `UiKitMainViewModel` opens it by type; I rename nothing and add no constructor argument, so both keep working. The page markup still needs an input field bound to `SamplePrice` before anyone can type an amount, and until then the popups run on their defaults. The property raises no change notification, which is fine while the page is the only writer. If code ever sets it and expects the field to follow, that has to be revisited.

A test should capture the navigation parameter each command passes and check the strings exactly, including the no-break spaces. The cases worth pinning are an unset value, which must give 4249 and 2249 in their respective popups, a long value such as 1250000 in every popup, and unusable values such as 0, abc and 99999999999, which must match the unset case. Running one of them under a culture with a different group separator would guard the fixed formatting. For the saved-search popup the test should also compare the amount in the button with the one in the info title.

@@ -1,6 +1,7 @@
 /*
  * Offers three commands that each open the same up-sale backdrop on the page overlay layer. They
- * differ only in the fixed sample texts and the image name they pass. Each handler builds a new
+ * differ only in the sample texts, the default price and the image name they pass. The page can set
+ * a sample price that replaces the default one in every popup. Each handler builds a new
  * response model, wraps it in a navigation parameter and awaits the navigation manager's backdrop
  * call.
  */
@@ -11,6 +12,7 @@
 using Galralio.Core.Models.RestResponses.Search;
 using Galralio.Core.Navigation.Parameters;
 using Galralio.Core.ViewModels.Base;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,11 +22,27 @@
     {
         #region -- Private properties --
 
+        // Prices shown while the page supplies no usable sample price.
+        private const int TariffChangeDefaultPrice = 4249;
+
+        private const int SavedSearchDefaultPrice = 2249;
+
+        // The sample texts are fixed Russian strings, so the grouping does not follow the device
+        // culture. The no-break space keeps the amount on one line.
+        private static readonly NumberFormatInfo PriceFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = "\u00A0"
+        };
+
         private readonly IAccountManager _accountManager;
 
         #endregion
 
         #region -- Public properties --
+
+        // Price typed on the page to check how the popup texts fit. It is read each time a popup
+        // opens. Unless it is a whole number above zero, every popup keeps its own default price.
+        public string SamplePrice { get; set; }
 
         public ICommand AutotekaPopupCommand { get; }
 
@@ -51,13 +69,28 @@
 
         #region -- Private helpers --
 
+        private string GetPriceText(int defaultPrice)
+        {
+            // NumberStyles.None accepts digits only, so signs, spaces and separators fall back to
+            // the default price just like an empty field does.
+            var isSamplePriceUsable = int.TryParse(
+                SamplePrice,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var samplePrice) && samplePrice > 0;
+
+            var price = isSamplePriceUsable ? samplePrice : defaultPrice;
+
+            return price.ToString("N0", PriceFormat) + "\u00A0₽";
+        }
+
         private async Task ShowAutotekaPopupAsync()
         {
             var upSalePopupParameter = new UpSaleNavigationParameter(new UpSaleModelResponse
             {
                 Title = "Предпроверка и\u00A0фильтры от\u00A0Автотеки в\u00A0тарифе «Бизнес»",
                 Description = "Помогут отсеять проблемные авто, например: с\u00A0крупными ДТП, в\u00A0залоге или\u00A0после работы в\u00A0такси",
-                ButtonText = $"Сменить тариф за\u00A0{4249}",
+                ButtonText = $"Сменить тариф за\u00A0{GetPriceText(TariffChangeDefaultPrice)}",
                 InfoTitle = "Доплатите, чтобы\u00A0повысить тариф",
                 InfoDescription = "Остаток по\u00A0текущему тарифу пойдёт \nв\u00A0счёт оплаты нового",
                 Image = "ImgAutotekaInfoPreCheck"
@@ -69,14 +102,16 @@
 
         private async Task SavedSearchPopupAsync()
         {
-            // Unlike the other two handlers, this one writes the price as literal text with a
-            // currency sign, and it gives no image name.
+            // Unlike the other two handlers, this one shows the price twice, in the button and in
+            // the info title, so both take the same text.
+            var priceText = GetPriceText(SavedSearchDefaultPrice);
+
             var upSalePopupParameter = new UpSaleNavigationParameter(new UpSaleModelResponse
             {
                 Title = "20 сохранённых поисков в\u00A0тарифе «Комфорт»",
                 Description = "Не придётся настраивать фильтры вручную каждый раз",
-                ButtonText = $"Перейти к оплате 2 249\u00A0₽",
-                InfoTitle = "Чтобы перейти, доплатите 2 249 ₽",
+                ButtonText = $"Перейти к оплате {priceText}",
+                InfoTitle = $"Чтобы перейти, доплатите {priceText}",
                 InfoDescription = "Чем больше дней осталось в текущем \nтарифе, тем меньше доплата",
                 Image = ""
             });
@@ -91,7 +126,7 @@
             {
                 Title = "Предпроверка от\u00A0Автотеки доступна в\u00A0тарифе «Бизнес»",
                 Description = "Покажет ДТП, скрутку пробега, работу в\u00A0такси, ограничения и\u00A0многое другое",
-                ButtonText = $"Сменить тариф за\u00A0{4249}",
+                ButtonText = $"Сменить тариф за\u00A0{GetPriceText(TariffChangeDefaultPrice)}",
                 InfoTitle = "Доплатите, чтобы\u00A0повысить тариф",
                 InfoDescription = "Остаток по\u00A0текущему тарифу пойдёт \nв\u00A0счёт оплаты нового",
                 Image = string.Empty
